The FR command always throws away cut-off pieces shorter than 30 units, and there is no way to change that. In drawings at a different scale, or where short legitimate links between crossings matter, 30 is either far too aggressive and removes real road pieces, or too small to clean up the stubs. After picking the polylines, the command should ask for the minimum piece length. Pressing Enter should accept the value used last time, 30 on the first run. Zero should keep every piece, and cancelling should leave the drawing untouched.

Today RunFixRoad takes the selected polylines and replaces each one with a cleaned copy made by CleanPolyline. It intersects the copies pairwise and splits each copy at its interior crossings. Then it filters the result with a single hard-coded test, `len < 30.0 && isSplitPiece`. The number 30 appears in that condition, in its inline comment and in the header comment. Nothing else in the command feeds it. So the notion of a "short stub" is fixed to one drawing unit scale. In a drawing in millimetres, 30 is meaningless. In a site plan where a short link between two crossings is a real piece of road, the command silently deletes it. It also erases the original first, so the user only finds out afterwards.

The need is to let the user choose the threshold each time without making the common case slower. An AutoCAD-style double prompt with a default value fits well. Enter keeps today's behaviour, and a typed number overrides it. I want the default to be remembered for the session, so repeated FR runs in the same drawing don't force retyping. A private static field holds the last accepted value, and a private const holds 30 as the starting point. Both are private, so nothing outside the class can come to depend on them.

There are other ways to do it. One is a keyword option on the selection prompt. Another is a separate command, or a setting stored somewhere. The selection goes through PolyUnionTool.GetLWPLS, which lives elsewhere and probably serves other commands too, so I do not want to touch it for an option that only FR needs. A stored setting would add persistence that nothing here needs. A plain PromptDoubleOptions with `GetDouble` is already in the EditorInput namespace the file imports. It keeps the change inside this command.

The prompt goes right after the selection is known to be non-empty and before the transaction starts. That placement matters. If the user presses Escape at the prompt, the method returns before any original has been opened for write or erased, so the drawing is untouched. The licence check and the selection message stay where they are, ahead of the prompt. The prompt text goes through `Defs.T` with a Vietnamese and an English string, like the existing message.

For the bounds, I set AllowNegative to false, since a negative length has no meaning. I set AllowZero to true on purpose. With a limit of 0, `len < 0` can never hold, so every split piece is kept and the command becomes a pure "cut at crossings" tool. That is a useful mode and needs no extra flag. UseDefaultValue with DefaultValue set to the remembered value makes Enter return OK with that value. Any status other than OK, such as a cancel, ends the command.

The filter itself only changes its constant. The condition becomes `len < minPieceLength && isSplitPiece`, so the comparison stays strict, as it is today. A piece exactly at the limit is still kept. The `isSplitPiece` guard is unchanged, so a polyline that crosses nothing is kept whole whatever the limit is. So is the clone made after GetSplitCurves throws. The count in the final message still counts only the dropped split pieces, and its text is unchanged.

Here is a concrete case: a 100-unit polyline cut at distances 20 and 70, giving pieces of 20, 50 and 30. Under the current code the 20 piece is dropped and the 50 and 30 pieces are kept, so deletedCount is 1. With the new code and the user pressing Enter on the first run, the limit is 30 and the result is identical. With a limit of 0, all three pieces are kept and deletedCount is 0. With a limit of 40, the 20 and 30 pieces are dropped and only the 50 piece survives, so deletedCount is 2.

One edge case deserves a thought. A large limit can drop every piece of a split polyline. Since its original has already been erased, that road disappears from the drawing entirely. This can already happen today for a split polyline whose pieces are all under 30, so it is not new behaviour. The user now controls it directly, and the session memory means a mistaken large value would be offered again on the next run. I accept that, because the prompt shows the default each time.

Several comments have to follow the code. The header says pieces "under 30 units" are dropped, and it should now describe a user-chosen minimum with 30 as the default. The worked example above the length computation says the 30 piece survives "since 30 is not below the limit". That is still true for the default, but I will phrase it as the default limit and add the zero case. The "< 30m" comment on the condition becomes a reference to the chosen limit.

A test, or a manual check in the CAD host, should pin down several things. Pressing Enter on the first run reproduces the old result exactly. A piece whose length equals the limit is kept. A limit of 0 keeps every split piece. Escape at the prompt leaves the originals in place. The value typed in one run becomes the default offered in the next run of the same session. An unsplit polyline shorter than the limit must still come through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Replaces the selected polylines with copies cut at the points where they cross each other, and
  * discards short cut-off pieces. Each original is copied by CleanPolyline and then erased. The
- * copies are intersected pairwise, and each one is split at its interior crossings. Pieces under
- * 30 units that came from a split are dropped, and everything else is added to the current space
- * in the same transaction. The copies themselves never enter the database and are disposed at the
- * end.
+ * copies are intersected pairwise, and each one is split at its interior crossings. Pieces that
+ * came from a split and are shorter than a minimum length asked from the user (30 units on the
+ * first run, then the last value entered in the session; 0 keeps every piece) are dropped, and
+ * everything else is added to the current space in the same transaction. Cancelling that prompt
+ * ends the command before anything is erased. The copies themselves never enter the database and
+ * are disposed at the end.
  */
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -19,6 +21,12 @@
 {
     public static class RoadIntersection
     {
+        // Limit offered the first time FR runs in a session.
+        private const double DefaultMinPieceLength = 30.0;
+
+        // Last limit the user accepted, offered as the default on the next run.
+        private static double lastMinPieceLength = DefaultMinPieceLength;
+
         [CommandMethod("FR", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public static void RunFixRoad()
         {
@@ -30,6 +38,19 @@
 
             var polys = PolyUnionTool.GetLWPLS(ed);
             if (polys.Count == 0) return;
+
+            // Ask for the shortest cut-off piece to keep before anything is opened or erased, so
+            // cancelling here leaves the drawing untouched. Enter accepts the remembered value and
+            // zero keeps every piece.
+            PromptDoubleOptions lenOpts = new PromptDoubleOptions(Defs.T("\nChiều dài tối thiểu của đoạn bị cắt", "\nMinimum length of cut pieces"));
+            lenOpts.AllowNegative = false;
+            lenOpts.AllowZero = true;
+            lenOpts.DefaultValue = lastMinPieceLength;
+            lenOpts.UseDefaultValue = true;
+            PromptDoubleResult lenRes = ed.GetDouble(lenOpts);
+            if (lenRes.Status != PromptStatus.OK) return;
+            double minPieceLength = lenRes.Value;
+            lastMinPieceLength = minPieceLength;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -101,15 +122,16 @@
                 {
                     // Length is the distance along the curve up to its end parameter. For a
                     // 100-unit polyline cut at distances 20 and 70, the pieces measure 20, 50 and
-                    // 30, and only the 20 piece is dropped, since 30 is not below the limit.
+                    // 30. With the default limit of 30 only the 20 piece is dropped, since 30 is
+                    // not below the limit; with a limit of 0 none is dropped.
                     double len = seg.GetDistanceAtParameter(seg.EndParam);
 
                     // Only a piece cut off at a crossing counts; a polyline that crosses nothing
-                    // is kept whole.
+                    // is kept whole whatever the limit.
                     bool isSplitPiece = splitPieces.Contains(seg);
 
-                    // Too short (< 30m) and cut off at a crossing.
-                    if (len < 30.0 && isSplitPiece)
+                    // Too short (below the chosen limit) and cut off at a crossing.
+                    if (len < minPieceLength && isSplitPiece)
                     {
                         // Dropped pieces never enter the database, so they are disposed here and
                         // counted for the final message.
